Every option in the foliage settings raises its change event on each assignment, even when the new value equals the one already held. Anything listening is therefore told about changes that never happened, for instance when a row writes back the value it just read or when an option already at its default is reset. The Value events of the materials and area-threshold rows behave the same way. We want these events only when the value really differs, for all eight options and both rows. Real changes must still raise the same events in the same order.

The eight options of PelretorFoliageSettings all share one setter shape: store the incoming value in the backing field, then call OnPropertyChanged with the property's name. Nothing compares the incoming value with the stored one, and the comment in the MaintainLeafConnections setter says so outright. An event that is meant to say "this option changed" therefore only says "somebody assigned this option".

That difference matters because these options are edited through UI rows. A row reads the option from its Parent, hands it to an editor control and writes the result back. In Unity's immediate-mode GUI that cycle probably runs on every draw, whether or not the user touches anything, although I should confirm it for each row. If it does, an open settings window produces a steady stream of change events with no change behind them.

I also have to consider what listeners do with the event. A handler might mark settings as modified, refresh part of the tree or repaint. I don't know which of these apply here, so that needs checking, but every one of them is wasted or misleading when the value is the same as before.

The same problem exists one level down. In the materials row and the area-threshold row, the Value setter assigns the group's property and then raises the row's own "Value" event unconditionally. One redundant write therefore produces two false events: the group's event named after the option, followed by the row's event. Fixing only the group would leave the second one in place, so both levels need the comparison.

The rest of the program already leans the same way. The row for SeparateTrunkAndFoliage computes whether Parent.SeparateTrunkAndFoliage differs from the incoming value, and the row for SeparateFoliageTriangleThreshold does the equivalent with its own option. Both read the group before writing to it, so a comparison inside the group's setters cannot disturb their result. It simply gives the group the notion of change that those rows already use.

I considered fixing this only where the controls are drawn, by writing back when the control reports a user edit. That would leave every other caller of the setters exposed, including Reset, and each row would have to remember the rule for itself. The group owns the stored values and raises the events, so it is the right place to decide whether anything changed.

Putting the check inside OnPropertyChanged would not work, because that call receives only the property's name. By the time it runs, the old value has already been overwritten. A shared generic helper taking the field by reference is possible, but it would introduce a new pattern for what is a single comparison. These properties are all written out in full, so I prefer an inline condition around the existing two statements in each setter.

Take TrunkReductionRatio holding 0.5f. Today, assigning 0.5f again stores the same number and raises "TrunkReductionRatio". With the condition in place, the comparison finds no difference, so the field stays untouched and no event is raised. Assigning 0.6f stores the new value and raises the event exactly as it does now, with the field already updated when listeners run.

For the materials row, suppose the group holds "Leaf" and the row's Value is assigned "Leaf". The present setter raises "SeparateFoliageMaterials" from the group and then "Value" from the row. After the change neither is raised. Assigning "Bark" still raises both, in that order, because the group's assignment continues to come before the row's own notification.

The string option needs a moment's thought. The != operator on strings compares contents and copes with null on either side, so a text field that returns a fresh but equal string counts as unchanged. Null and an empty string remain different values, which means that going from one to the other is still stored and still announced. The setter keeps accepting both.

For the float options I want exact comparison rather than a tolerance. With a tolerance, a very small but deliberate slider step could be dropped, so the setter would refuse a value the user chose. A row that reads a float and writes the same one back passes an identical value, so exact comparison covers the redundant case. NaN never equals itself, so assigning NaN repeatedly would keep raising the event as it does today, which is harmless.

There is one visible effect at construction time. If a default is assigned that equals the field's initial value, such as false for a bool or 0 for SeparateFoliageTriangleThreshold, the event is no longer raised for it. The stored state is identical either way, and listeners are probably attached only after the object has been built. I would still check that nothing uses those early events as an initialisation signal.

Reset changes in the same way. For the trunk-and-foliage flag and for the triangle threshold it assigns DefaultValue through Value, and the comments there promise that the event is raised. That will now hold only when the option was away from its default, so both comments need rewording, along with the summary that describes the options and the remark in the first setter. Reset itself needs no new logic, since the option still ends up at its default.

A test should subscribe to the group's change notification and, for each of the eight options, assign a new value and then the same value again, expecting exactly one event with the right name. The same pair of assignments through Value on the materials row and the area-threshold row should give one group event followed by one "Value" event. I would add a change from null to an empty string, and two float values that lie very close together, to pin down that genuine differences are never swallowed. A Reset from a non-default state followed by a second Reset would cover the reworded comments.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Each option is a backing field, a property whose setter raises a change event named
-        /// after that property, and a UI row property. Each row's own Parent points back at this
-        /// group to read and write the value.
+        /// after that property when the value differs from the stored one, and a UI row property.
+        /// Each row's own Parent points back at this group to read and write the value.
         /// </summary>
         private bool _MaintainLeafConnections;
         public bool MaintainLeafConnections
@@ -32,9 +32,13 @@
             get { return _MaintainLeafConnections; }
             set
             {
-                _MaintainLeafConnections = value;
-                // OnPropertyChanged is called on every set, with no check that the value differs.
-                OnPropertyChanged("MaintainLeafConnections");
+                // Assigning the value that is already stored is not a change, so it raises no
+                // event. The other options follow the same rule.
+                if (_MaintainLeafConnections != value)
+                {
+                    _MaintainLeafConnections = value;
+                    OnPropertyChanged("MaintainLeafConnections");
+                }
             }
         }
         public PelretorMaintainLeafConnectionsEx MaintainLeafConnectionsUI { get; set; }
@@ -45,8 +49,11 @@
             get { return _SeparateTrunkAndFoliage; }
             set
             {
-                _SeparateTrunkAndFoliage = value;
-                OnPropertyChanged("SeparateTrunkAndFoliage");
+                if (_SeparateTrunkAndFoliage != value)
+                {
+                    _SeparateTrunkAndFoliage = value;
+                    OnPropertyChanged("SeparateTrunkAndFoliage");
+                }
             }
         }
         /// <summary>
@@ -64,8 +71,12 @@
             get { return _SeparateFoliageMaterials; }
             set
             {
-                _SeparateFoliageMaterials = value;
-                OnPropertyChanged("SeparateFoliageMaterials");
+                // Null and empty text count as different values here.
+                if (_SeparateFoliageMaterials != value)
+                {
+                    _SeparateFoliageMaterials = value;
+                    OnPropertyChanged("SeparateFoliageMaterials");
+                }
             }
         }
         public PelretorSeparateFoliageMaterialsEx SeparateFoliageMaterialsUI { get; set; }
@@ -76,8 +87,13 @@
             get { return _SeparateFoliageTriangleRatio; }
             set
             {
-                _SeparateFoliageTriangleRatio = value;
-                OnPropertyChanged("SeparateFoliageTriangleRatio");
+                // The float options are compared exactly, so that even the smallest slider step
+                // is stored and announced.
+                if (_SeparateFoliageTriangleRatio != value)
+                {
+                    _SeparateFoliageTriangleRatio = value;
+                    OnPropertyChanged("SeparateFoliageTriangleRatio");
+                }
             }
         }
         public PelretorSeparateFoliageTriangleRatioEx SeparateFoliageTriangleRatioUI { get; set; }
@@ -92,8 +108,11 @@
             get { return _SeparateFoliageTriangleThreshold; }
             set
             {
-                _SeparateFoliageTriangleThreshold = value;
-                OnPropertyChanged("SeparateFoliageTriangleThreshold");
+                if (_SeparateFoliageTriangleThreshold != value)
+                {
+                    _SeparateFoliageTriangleThreshold = value;
+                    OnPropertyChanged("SeparateFoliageTriangleThreshold");
+                }
             }
         }
         public PelretorSeparateFoliageTriangleThresholdEx SeparateFoliageTriangleThresholdUI { get; set; }
@@ -104,8 +123,11 @@
             get { return _SeparateFoliageAreaThreshold; }
             set
             {
-                _SeparateFoliageAreaThreshold = value;
-                OnPropertyChanged("SeparateFoliageAreaThreshold");
+                if (_SeparateFoliageAreaThreshold != value)
+                {
+                    _SeparateFoliageAreaThreshold = value;
+                    OnPropertyChanged("SeparateFoliageAreaThreshold");
+                }
             }
         }
         public PelretorSeparateFoliageAreaThresholdEx SeparateFoliageAreaThresholdUI { get; set; }
@@ -116,8 +138,11 @@
             get { return _SeparateFoliageSizeThreshold; }
             set
             {
-                _SeparateFoliageSizeThreshold = value;
-                OnPropertyChanged("SeparateFoliageSizeThreshold");
+                if (_SeparateFoliageSizeThreshold != value)
+                {
+                    _SeparateFoliageSizeThreshold = value;
+                    OnPropertyChanged("SeparateFoliageSizeThreshold");
+                }
             }
         }
         public PelretorSeparateFoliageSizeThresholdEx SeparateFoliageSizeThresholdUI { get; set; }
@@ -128,8 +153,11 @@
             get { return _TrunkReductionRatio; }
             set
             {
-                _TrunkReductionRatio = value;
-                OnPropertyChanged("TrunkReductionRatio");
+                if (_TrunkReductionRatio != value)
+                {
+                    _TrunkReductionRatio = value;
+                    OnPropertyChanged("TrunkReductionRatio");
+                }
             }
         }
         public PelretorTrunkReductionRatioEx TrunkReductionRatioUI { get; set; }
@@ -158,8 +186,9 @@
             }
 
             /// <summary>
-            /// Reset goes through Value, so the parent's SeparateTrunkAndFoliage changes and the
-            /// change event is raised.
+            /// Reset goes through Value, so the parent's SeparateTrunkAndFoliage takes the default.
+            /// The parent raises its change event only when the flag was not at the default
+            /// already.
             /// </summary>
             public override void Reset()
             {
@@ -230,8 +259,12 @@
                 get { return Parent.SeparateFoliageMaterials; }
                 set
                 {
-                    Parent.SeparateFoliageMaterials = value;
-                    OnPropertyChanged("Value");
+                    // The row announces a new Value only when the group's text really differs.
+                    if (Parent.SeparateFoliageMaterials != value)
+                    {
+                        Parent.SeparateFoliageMaterials = value;
+                        OnPropertyChanged("Value");
+                    }
                 }
             }
 
@@ -264,8 +297,9 @@
         public partial class PelretorSeparateFoliageTriangleThresholdEx : PelretorSettingsProperty
         {
             /// <summary>
-            /// Reset assigns DefaultValue through Value, so the group's threshold changes and the
-            /// event fires.
+            /// Reset assigns DefaultValue through Value, so the group's threshold takes the
+            /// default. The group raises its change event only when the threshold held another
+            /// value.
             /// </summary>
             public override void Reset()
             {
@@ -352,8 +386,12 @@
                 get { return Parent.SeparateFoliageAreaThreshold; }
                 set
                 {
-                    Parent.SeparateFoliageAreaThreshold = value;
-                    OnPropertyChanged("Value");
+                    // The row announces a new Value only when the group's threshold really differs.
+                    if (Parent.SeparateFoliageAreaThreshold != value)
+                    {
+                        Parent.SeparateFoliageAreaThreshold = value;
+                        OnPropertyChanged("Value");
+                    }
                 }
             }
 
